In the absorb spell cast config record, the serialization key of each field is typed as a bare number once where the record is read and again where it is written, and nothing ties the two together. The writing side also repeats the same "skip it when it has its default" block for six fields, naming each field twice. A slip in either place would silently put a value under the wrong key. Each key number should be stated once, and the skip rule once per value type. The stored format must stay exactly as it is.

The record has seven serialized fields, and their numbers live in two places. ReadKey switches on the literals 1 to 7 and assigns one field per case, while Write passes the same literals to the output next to the same fields. The two lists agree today, so this is not a live bug. The weakness is that the agreement is kept purely by eye.

The cost of a slip is what makes this worth tidying. If someone adds a field or reorders the code and types 5 where 4 belongs on the writing side, the compiler accepts it, because startingStacks and maximumStacks are both uints. The starting count would then be read back as the maximum, and nothing would complain. A name such as KeyStartingStacks used on both sides makes that mistake much harder to commit and much easier to spot.

The second awkwardness is the shape of Write. Six of the seven fields sit inside their own three-line if, and each block mentions its field once in the condition and once in the call. Only three distinct rules hide in there: a uint is written when it is not 0, a bool when it is true, and a string when it is not null or empty. Stating each rule once leaves Write as a plain list of keys and values.

So I give the class seven private int constants, one per field, and three private static overloads of WriteIfSet taking the output, the key and the value. The overloads differ only in the value type, and uint, bool and string do not convert implicitly into one another, so every call resolves to the intended one. Each overload holds the same condition that the blocks hold now and forwards to the same Write call with a value of the same static type. I type the key as int because ReadKey already receives its key as an int; the output's key parameter is probably an int as well, and the build settles that.

I considered a single generic helper that compares against the type's default. It would be shorter, but it gets the string case wrong: the default of a string is null, whereas absorbEffectPrefab_id starts as string.Empty, so an empty id would begin to be written. Three small overloads keep the string rule visible. I also considered constants alone, with the if blocks left in place, but that fixes only half of the repetition.

The id array deliberately stays outside the helpers. The present code writes newAbilities_id under key 6 every time, even when it is empty, and the comment above that line says so. Folding it into a skip rule would look tidy and would change the output for every record without abilities. It therefore keeps its direct call and its comment, and only its literal becomes KeyNewAbilities.

Take a record with chains 3, addChains false, absorbEffectPrefab_id "fx_absorb", startingStacks 0, maximumStacks 5, no new abilities and showStacksInMana false. The present lines write key 1 with 3, key 3 with "fx_absorb", key 5 with 5 and key 6 with the empty array, in that order. The new lines produce the same four writes in the same order: the uint overload drops the 0 under key 4 and the bool overload drops both flags. A record left entirely at its defaults writes only key 6 before and after.

A null absorbEffectPrefab_id deserves a glance too, since the field is public and can be set to anything. string.IsNullOrEmpty covers it today and still does inside the string overload, so null is skipped like the empty string. On the reading side, the case labels become constants with the same values, and an unknown key such as 8 still falls to the default branch and is skipped. As a small bonus, two constants given the same number by accident would be rejected as duplicate case labels in that switch.

Nothing changes for callers. The entity that runs this effect reads the public fields such as startingStacks and showStacksInMana, and the effect template loads the record as key 121 of its own; neither touches anything I rename, because I rename nothing. The constants and helpers are private, so they add no public member to a type that also carries JSON attributes. The header comment gains a line saying that reading and writing share the constants, and its existing statements about which values are emitted remain true.

A test should pin the format rather than the helpers. One case would write a fully populated record with a distinct value in every field, read it back and compare all seven, which catches crossed keys. That alone cannot notice both sides moving together, so a second case should compare the bytes of such a record with bytes captured before this work. A third would check that a default record emits key 6 and nothing else.

@@ -3,6 +3,7 @@
  * ReadKey assigns fields for keys 1 to 7 and skips any other key. Write emits each scalar only
  * when it is non-zero, true or non-empty, and always writes the id array. The JsonIgnore
  * properties resolve the prefab and the abilities through GameConfig when read.
+ * ReadKey and Write share the Key constants, so each field has its number in one place.
  */
 using System.ComponentModel;
 using JsonFx.Json;
@@ -12,6 +13,14 @@
 	public class AbsorbSpellCastEffect : RakshaItem {
 		private UnityAsset _absorbEffectPrefab;
     private AbilityTemplate[] _newAbilities;
+
+    private const int KeyChains = 1;
+    private const int KeyAddChains = 2;
+    private const int KeyAbsorbEffectPrefab = 3;
+    private const int KeyStartingStacks = 4;
+    private const int KeyMaximumStacks = 5;
+    private const int KeyNewAbilities = 6;
+    private const int KeyShowStacksInMana = 7;
 
 		[DefaultValue(0L)]
     public uint chains;
@@ -62,13 +71,13 @@
 
     protected override void ReadKey(int _key, ProtoInput _input) {
       switch (_key) {
-      case 1: chains = _input.ReadUint(); break;
-      case 2: addChains = _input.ReadBool(); break;
-      case 3: absorbEffectPrefab_id = _input.ReadString(); break;
-      case 4: startingStacks = _input.ReadUint(); break;
-      case 5: maximumStacks = _input.ReadUint(); break;
-      case 6: newAbilities_id = _input.ReadStrings(); break;
-      case 7: showStacksInMana = _input.ReadBool(); break;
+      case KeyChains: chains = _input.ReadUint(); break;
+      case KeyAddChains: addChains = _input.ReadBool(); break;
+      case KeyAbsorbEffectPrefab: absorbEffectPrefab_id = _input.ReadString(); break;
+      case KeyStartingStacks: startingStacks = _input.ReadUint(); break;
+      case KeyMaximumStacks: maximumStacks = _input.ReadUint(); break;
+      case KeyNewAbilities: newAbilities_id = _input.ReadStrings(); break;
+      case KeyShowStacksInMana: showStacksInMana = _input.ReadBool(); break;
       default: _input.Skip(); break;
       } 
     }
@@ -76,25 +85,31 @@
     public override void Write(ProtoOutput _output) {
       // Counts of 0 are left out and read back as 0: chains=3 writes key 1, while chains=0 writes
       // nothing.
-      if (chains != 0) {
-        _output.Write(1, chains);
+      WriteIfSet(_output, KeyChains, chains);
+      WriteIfSet(_output, KeyAddChains, addChains);
+      WriteIfSet(_output, KeyAbsorbEffectPrefab, absorbEffectPrefab_id);
+      WriteIfSet(_output, KeyStartingStacks, startingStacks);
+      WriteIfSet(_output, KeyMaximumStacks, maximumStacks);
+      // The id array goes out every time, even when empty.
+      _output.Write(KeyNewAbilities, newAbilities_id);
+      WriteIfSet(_output, KeyShowStacksInMana, showStacksInMana);
+    }
+
+    private static void WriteIfSet(ProtoOutput _output, int _key, uint _value) {
+      if (_value != 0) {
+        _output.Write(_key, _value);
       }
-      if (addChains) {
-        _output.Write(2, addChains);
+    }
+
+    private static void WriteIfSet(ProtoOutput _output, int _key, bool _value) {
+      if (_value) {
+        _output.Write(_key, _value);
       }
-      if (!string.IsNullOrEmpty(absorbEffectPrefab_id)) {
-        _output.Write(3, absorbEffectPrefab_id);
-      }
-      if (startingStacks != 0) {
-        _output.Write(4, startingStacks);
-      }
-      if (maximumStacks != 0) {
-        _output.Write(5, maximumStacks);
-      }
-      // The id array goes out every time, even when empty.
-      _output.Write(6, newAbilities_id);
-      if (showStacksInMana) {
-        _output.Write(7, showStacksInMana);
+    }
+
+    private static void WriteIfSet(ProtoOutput _output, int _key, string _value) {
+      if (!string.IsNullOrEmpty(_value)) {
+        _output.Write(_key, _value);
       }
     }
   }
